When the menu posts the player's money total to the score server, a failed request is never noticed. As soon as the request finishes, success or not, the game logs "Earnings Submitted". It then keeps logging that line on every frame for as long as the menu stays open. A brief network drop or server error means the total is not posted until the menu loads again. It should be reported once, failures should be told apart from successes, and a failed or offline submission should be retried a few times with a pause between tries while the menu is open.

Today the submission is fire-and-forget. Awake clears `_dataSent` and calls `submitEarnings` when `GameInfo.tableId` is not empty. `submitEarnings` builds a `WWW` request to the score board URL with the table name, the id and `GameInfo.playerMoney`, then sets `_dataSent`. After that the only thing that looks at the request is one check in Update: if `_dataSent` is set and `earnSubmit.isDone`, it logs "Earnings Submitted". Nothing ever clears `_dataSent`, so from the frame the request finishes until the scene unloads, that check is true and the line is logged every frame.

The bigger problem is that `isDone` only means the request has ended, not that it worked. A request that fails on DNS, a timeout or a server error also ends with `isDone` true and a non-empty `error`. Today that path is logged as a success and then forgotten. The player's total then reaches the board only when the menu scene loads again, which is after the next race. A player who stays in the menu, or quits from it, never gets the new total posted for that session.

The wanted behaviour is small and specific. The submission gets a short lifecycle: started, then finished once with an outcome. A success is logged once. A failure is logged with its error and, if attempts remain, scheduled to run again after a delay. After the last attempt fails, a single give-up line is logged. I want this to stay inside this class, because the request is owned here and the menu object lives for the whole menu scene.

I considered a coroutine that yields on the `WWW` and waits between retries. It would read nicely, but the class already polls the request from Update, and the rest of the class is written in that per-frame style: the first-frame page setup, the back key and the pop-up reply flags. So I keep the polling. The inline check in Update becomes one call to a new private method, `checkEarningsSubmit`, which holds the whole state machine. That keeps Update readable and puts the retry rules in one place.

The state is three fields. The first is `_dataSent`, whose meaning narrows to "a request is in flight and has not been handled yet". Next is `_submitAttempts`, which counts how many requests have been started for this menu visit. Last is `_retryTime`, the `Time.time` at which the next try is due, or a negative value when no retry is pending. Two constants set the policy: `MAX_SUBMIT_ATTEMPTS` is 3 and `SUBMIT_RETRY_DELAY` is 5 seconds. Those numbers are modest on purpose. The endpoint is a score board, not a payment, and a few tries spread over about ten seconds cover a short connection drop without hammering the server. Awake resets all three fields next to the existing `_dataSent = false`.

In `checkEarningsSubmit`, an in-flight request is left alone until `isDone`. Then `_dataSent` is cleared first, so the outcome is handled exactly once. An empty `error` is a success: it logs "Earnings Submitted" with the same text as today and resets the attempt count. A non-empty `error` with attempts remaining logs the error and sets `_retryTime` to now plus the delay. With no attempts left it logs that the submission gave up. In every case the finished `WWW` is disposed and the field is nulled, so its native buffers are not kept for the rest of the scene. When nothing is in flight and `_retryTime` has been reached, the method clears `_retryTime` and calls `submitEarnings` again.

A worked example shows the difference. Suppose the first request fails and is seen as done at `Time.time` 2.0. Today Update logs "Earnings Submitted" at 2.0 and on every later frame, and nothing is retried. Under the new logic the failure is logged once at 2.0 with `_submitAttempts` at 1, and `_retryTime` becomes 7.0. At 7.0 the second request starts and `_submitAttempts` becomes 2. If that fails and is seen at 7.4, the next try is at 12.4. If the third also fails, one give-up line is logged and the submission goes quiet. If the second succeeds instead, one "Earnings Submitted" line is logged and nothing further happens.

`submitEarnings` stays public with the same name, and it sends the same URL with the same parameters, so the server protocol does not change. It gains two checks before building the request. First, if `_dataSent` is already set it returns, so a second call cannot overwrite and leak a request that is still running. Second, if `Application.internetReachability` reports `NotReachable`, it logs that the submission is postponed and sets `_retryTime` one delay ahead. It does not count an attempt. Trying while the device knows it is offline would just burn an attempt on a certain failure. Not counting it means the player's attempts are spent only on requests that had a chance to work. The offline check repeats every five seconds for as long as the device stays offline in the menu. That costs one reachability query per check, which is cheap.

One consequence is worth stating. A retry sends whatever `GameInfo.playerMoney` holds at that moment, not the value from Awake. If the player buys something in the store between tries, the retry posts the lower current total. The endpoint's `action=highest` parameter suggests the board probably keeps the highest value it has seen, so posting the current total should be harmless. In any case it is the true total at that moment. I reword the comment on `submitEarnings` to say this instead of claiming the value is always the post-prize total.

Leaving the menu needs care too. When the scene unloads, a request may still be in flight or a retry may be pending. I add `OnDestroy` to dispose any remaining request and clear the flags. Nothing is lost, because the next time the menu loads Awake calls `submitEarnings` again whenever a `tableId` is stored. The quit path in Update is untouched: `PlayerPrefs.Save` and `Application.Quit` still run on a yes reply, and an unfinished request is simply abandoned as it is today.

Some things deliberately stay as they are. Submission still begins only from Awake and only when `GameInfo.tableId` is not empty. The prize crediting and career progress blocks run before it in the same order. Nothing is written to PlayerPrefs for the retry state, so saved data is unaffected. Other managers never touch `earnSubmit` or `_dataSent`, since both are private, so nothing outside this class changes.

Comments need mending along the way. The summary on `_dataSent` says it becomes true once a request starts and that Update then polls `earnSubmit`. That is now only half the story, so it describes the in-flight meaning and the new fields get their own summaries. The header comment says the menu "posts the money total to a score server when a tableId exists". I extend that sentence to say failed posts are retried a few times, so the overview stays accurate.

For testing, the key points are these. A successful request logs exactly once, and after that `_dataSent` is false and `earnSubmit` is null. A request that finishes with an error schedules a retry exactly `SUBMIT_RETRY_DELAY` seconds later, and that retry increments the attempt count when it starts. The third failure logs the give-up line and sets no further retry. A call while offline does not start a `WWW` and does not change `_submitAttempts`. A second call while a request is running does not replace `earnSubmit`. These can be driven in a play-mode test by pointing the device offline or by letting the request fail, then stepping frames and checking the fields.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene. Awake seeds PlayerPrefs defaults on first run, credits any pending race
  * prize, advances career progress after a win, posts the money total to a score server when a
- * tableId exists, and loads the current bike's data into GameInfo. Start hides the pop-up, reads
+ * tableId exists (retrying a failed or offline post a few times while the menu stays open), and
+ * loads the current bike's data into GameInfo. Start hides the pop-up, reads
  * the sound settings and picks the starting page. The first Update then deactivates everything not
  * on that page and resets its manager object, and handleCommon switches pages after that.
  * showPopUp and the static popReply/popResult flags carry the quit confirmation between the pop-up
@@ -33,9 +34,22 @@
 	
 	private WWW earnSubmit;
 	/// <summary>
-	/// True once submitEarnings has started a request, after which Update polls earnSubmit.
+	/// True while a request started by submitEarnings is in flight and has not yet been handled
+	/// by checkEarningsSubmit, which Update calls every frame.
 	/// </summary>
 	private bool _dataSent;
+	/// <summary>
+	/// Number of requests started for the current menu visit. Attempts put off while offline are
+	/// not counted.
+	/// </summary>
+	private int _submitAttempts;
+	/// <summary>
+	/// Time.time at which submitEarnings is called again, or a negative value when no retry is
+	/// pending.
+	/// </summary>
+	private float _retryTime = -1f;
+	private const int MAX_SUBMIT_ATTEMPTS = 3;
+	private const float SUBMIT_RETRY_DELAY = 5f;
 	
 	private void Awake()
 	{
@@ -66,6 +80,8 @@
 		
 		//Submit Player's earning back to server
 		_dataSent = false;
+		_submitAttempts = 0;
+		_retryTime = -1f;
 		GameInfo.tableName = "John";
 		GameInfo.tableId = PlayerPrefs.GetString("tableId");
 		GameInfo.playerName = PlayerPrefs.GetString("playerName");		
@@ -252,10 +268,8 @@
 			_firstTime = false;
 		}
 		
-		if(_dataSent && earnSubmit.isDone)
-		{
-			Debug.Log("Earnings Submitted");		
-		}
+		// Handles a finished earnings request once and starts any retry that has become due.
+		checkEarningsSubmit();
 		
 		// The back key is ignored while InputManager.camMove is set, and also while the pop-up is
 		// already open.
@@ -330,10 +344,76 @@
 
 	public void submitEarnings()
 	{
-		// The request is started here and not awaited, and Update checks earnSubmit.isDone later.
-		// The value sent is the money total after Awake has added any prize.
+		// Only one request is kept open at a time, so a call made while one is still running
+		// does nothing and that request is handled as usual.
+		if(_dataSent)
+		{
+			return;
+		}
+		
+		// No request is started while the device is offline. The try is put off to the next
+		// retry time instead, and it is not counted against MAX_SUBMIT_ATTEMPTS.
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			Debug.Log("Earnings submit postponed: no internet connectivity");
+			_retryTime = Time.time + SUBMIT_RETRY_DELAY;
+			return;
+		}
+		
+		// The request is started here and not awaited, and checkEarningsSubmit, called from
+		// Update, looks at it once it is done. The value sent is the money total at the time of
+		// the call, which on the first try is the total after Awake has added any prize.
+		_submitAttempts++;
 		earnSubmit = new WWW("http://scores.example/CommonBoard/scoreManager.php?action=highest&tableName="+GameInfo.tableName+"&fid=0&uid="+GameInfo.tableId+"&value="+GameInfo.playerMoney);
 		_dataSent = true;
+	}
+	
+	private void checkEarningsSubmit()
+	{
+		if(_dataSent)
+		{
+			if(!earnSubmit.isDone)
+				return;
+			
+			// Cleared first so that each finished request is handled exactly once.
+			_dataSent = false;
+			
+			if(string.IsNullOrEmpty(earnSubmit.error))
+			{
+				Debug.Log("Earnings Submitted");
+				_submitAttempts = 0;
+			}
+			else if(_submitAttempts < MAX_SUBMIT_ATTEMPTS)
+			{
+				Debug.Log("Earnings submit failed (attempt " + _submitAttempts + "): " + earnSubmit.error);
+				_retryTime = Time.time + SUBMIT_RETRY_DELAY;
+			}
+			else
+			{
+				Debug.Log("Earnings submit gave up after " + _submitAttempts + " attempts: " + earnSubmit.error);
+			}
+			
+			earnSubmit.Dispose();
+			earnSubmit = null;
+		}
+		else if(_retryTime >= 0f && Time.time >= _retryTime)
+		{
+			_retryTime = -1f;
+			submitEarnings();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// A request still running when the menu scene unloads is dropped, and so is any pending
+		// retry. The next menu load submits the total again from Awake.
+		if(earnSubmit != null)
+		{
+			earnSubmit.Dispose();
+			earnSubmit = null;
+		}
+		_dataSent = false;
+		_retryTime = -1f;
 	}
 	
 	//**********************************************************************
